The console text that marks a handled deeplink is spelled out several times in the start tests, and its length is a hand-counted 16. The launch link is also typed twice. If the wording changes, a missed spot cuts links at the wrong character or searches for text that is never written. Each should be stated once, with every check and expected value unchanged.

`DeeplinksHandled` keeps the log lines that contain "HandleDeeplink: " and takes whatever follows that text as the link. To do so, it writes the literal once in the `Where` filter and again in the `IndexOf` call, then adds 16, which the summary comment explains as the length of the same text. The start test writes the marker once more, joined to the launch link, in its list of ordered markers. That link is also the argument to `TestApp.Start`. All of these must agree, yet nothing but the comment ties them together.

The 16 is the most fragile part, because the compiler cannot notice when it goes stale. For the line "HandleDeeplink: game://view" the marker starts at 0, so `Substring(16)` gives "game://view", which is right. Suppose the game's wording became "Deeplink handled: " and I updated both literals but not the number. That marker has 18 characters, so the line "Deeplink handled: game://view" would yield ": game://view". A comparison would then fail on a strange link, although the game had handled the right one. With the offset taken from the marker's own `Length`, the old wording still gives "game://view", and the new wording gives it too once the marker is changed in its single place.

I put the marker in a private constant of the class, because both the helper and the start test need it. The launch link matters only to the start test, so a local constant there is enough. A regular expression could do the filtering and the cutting in one step, but it would bring in escaping and a group to read, and `Contains`, `IndexOf` and `Substring` already say plainly what happens. I also considered having the start test call `DeeplinksHandled` for its link. That would lose what the test is about, since it needs the position of the link's line among the lifecycle markers, not just the link itself.

The edge cases have to come out as they do today. A line may carry a prefix before the marker, so the cut must still start from the ordinal `IndexOf` result rather than from the start of the line. "\r\n" endings still leave a "\r" after the split on "\n", so `Trim` stays, and so does the sentence explaining it. The sentence about the 16 has to go, because the number disappears. In the ordered list, the concatenation of marker and link is again "HandleDeeplink: game://open?machine=7", at the same position between "Game launched" and "OnPause". I give each marker its own line there, so that the composed entry is easy to spot and the sequence reads from top to bottom.

No new test is needed. The order assertion already requires the composed marker to appear, since a missing one gives -1, and to come at its place in the sequence. The helper's results are probably compared with literal links elsewhere in the class, and those expectations should stay literal so that they check the extraction independently. Marker, link, order and results keep their present values, so the tests should pass or fail exactly as they do now.

@@ -27,18 +27,25 @@
             return output;
         }
 
+        /// <summary>The console text that comes right before each link the game handles.</summary>
+        private const string DeeplinkMarker = "HandleDeeplink: ";
+
         /// <summary>
-        /// The 16 is the length of "HandleDeeplink: ", so the link starts right after the marker.
+        /// Returns the rest of each line after the marker, in the order of the log.
         /// Trim removes the "\r" that a "\r\n" line ending leaves behind after splitting on "\n".
         /// </summary>
         private static string[] DeeplinksHandled(StringWriter log) =>
-            log.ToString().Split('\n').Where(l => l.Contains("HandleDeeplink: ")).Select(l => l.Substring(l.IndexOf("HandleDeeplink: ", StringComparison.Ordinal) + 16).Trim()).ToArray();
+            log.ToString().Split('\n')
+                .Where(l => l.Contains(DeeplinkMarker))
+                .Select(l => l.Substring(l.IndexOf(DeeplinkMarker, StringComparison.Ordinal) + DeeplinkMarker.Length).Trim())
+                .ToArray();
 
         [Fact]
         public void The_start_runs_the_lifecycle_builds_the_container_and_hands_the_launch_link_to_the_game()
         {
             var log = CaptureConsole();
-            using (var app = TestApp.Start("game://open?machine=7"))
+            const string launchLink = "game://open?machine=7";
+            using (var app = TestApp.Start(launchLink))
             {
                 Assert.Equal(Monosyne.GameState.Running, app.Game.GameState);
                 Assert.NotNull(app.Resolve<EventBus.IEventBusService>());
@@ -47,7 +54,20 @@
             // IndexOf gives each marker's first position, and -1 means the marker never appeared.
             // Comparing the array with its sorted copy passes only when the first occurrences come
             // in the listed order.
-            var order = new[] { "Application.OnCreate", "MainActivity#", "OnStart", "OnResume", "Game created", "Container built", "Game launched", "HandleDeeplink: game://open?machine=7", "OnPause", "OnStop", "OnDestroy" }
+            var order = new[]
+                {
+                    "Application.OnCreate",
+                    "MainActivity#",
+                    "OnStart",
+                    "OnResume",
+                    "Game created",
+                    "Container built",
+                    "Game launched",
+                    DeeplinkMarker + launchLink,
+                    "OnPause",
+                    "OnStop",
+                    "OnDestroy"
+                }
                 .Select(marker => text.IndexOf(marker, StringComparison.Ordinal)).ToArray();
             Assert.DoesNotContain(-1, order);
             Assert.Equal(order.OrderBy(i => i), order);
